Lists of ranking entries can go out with a count that does not match what follows. A list too long for the short count is still written in full behind a wrapped number, and a negative count is silently read as an empty list, so later fields are decoded from the wrong bytes. A list that fails partway also leaves a half-filled target or a half-written stream. An oversized list or a negative count should be refused with a clear exception, and a failed list should add no entries to the target and no bytes to the output. Lists that fit must keep their exact byte layout.

The writer casts p.Count straight to short and then writes every entry in the list, whatever the cast produced. In C#'s default unchecked context that cast does not complain; it keeps the low sixteen bits. The count and the entries therefore agree only while the list holds at most 32767 items. Beyond that the stream carries a number that has nothing to do with the amount of data behind it, and nothing tells the sender.

Two sizes show it. With 65537 entries the cast gives 1, so the reader decodes one entry and leaves the other 65536 lying in the stream. With 40000 entries the cast gives -25536; readShort probably returns a signed value, as its name suggests, so loopCnt is negative, the for loop never runs and the list comes back empty. In both cases whatever is read next starts inside leftover entry data. After the change both lists are stopped in writeLoop with an ArgumentException that states the actual count and the limit of 32767.

Widening the count would remove the limit, but the count is part of the layout the other side expects, so that is not mine to alter here. Cutting the list down to the first 32767 entries would keep the stream consistent, yet it would drop ranking rows without a word, which swaps one silent fault for another. Refusing the list is the honest answer, because no correct encoding of it exists in this format. The limit gets a named constant defined as short.MaxValue, so the reason for the number is clear where it is checked.

The reader needs its own check, since data may come from a writer that lacks the new one. A negative count can never describe a real list, but today it is indistinguishable from zero: both leave p alone and return normally. I throw InvalidDataException for it, which lives in System.IO, a namespace any code dealing with MemoryStream already leans on. Zero stays a valid empty list. A wrapped count that lands on a positive number, such as the 1 above, cannot be recognised on this side, which is why the check in writeLoop matters most.

There is a second way for the count and the entries to part company: a failure in the middle. On the read side each node goes into p as soon as it is decoded, so if the fourth of ten entries throws, p keeps three. I collect the nodes in a separate list and append them together once all have been read. The existing behaviour of not clearing p remains, so earlier entries still come first. PRankActivity passes a newly created list, so it ends up with the same content as before on success.

On the write side the count goes out first, so an entry that throws partway leaves a stream promising more than it contains. I encode the entries into a temporary MemoryStream and only then write the count and copy the body across with WriteTo. The order in the target stream is still count, then entries, so for a list that fits the bytes are the same. The price is one extra buffer per list, which seems modest for ranking data.

I do not rewind msdata when reading fails. The count and perhaps some entries have been consumed by then, and the caller cannot sensibly continue with that message anyway. The guarantee on failure covers the target list when reading and the output stream when writing, and I would rather keep it that narrow than suggest that decoding can be resumed.

Tests should pin the boundary from both sides: 32767 entries round-trip, while 32768 throws and leaves the length and position of the stream as they were. An empty list should still produce just a zero count. For reading, a hand-written count of -1 with one entry already in the list should throw and leave that one entry alone. Finally, a list whose later element is null should make writeLoop throw without adding anything to the stream, and a small ordinary list should be compared byte for byte with a count followed by each entry's own write.

@@ -1,6 +1,8 @@
 /*
  * Serializes one ranking entry (a role id, a job byte and a name) to and from a MemoryStream in a
- * fixed field order. Lists of these entries are read and written behind a short count. DeepCopy
+ * fixed field order. Lists of these entries are read and written behind a short count, which limits
+ * a list to short.MaxValue entries. A list that does not fit, or a negative count, is refused, so
+ * that the count and the entries behind it never get out of step. DeepCopy
  * reuses the same round trip, so read and write must keep matching field orders.
  */
 using System;
@@ -16,6 +18,10 @@
          public ulong topRoleId;
          public byte topJob;
          public string topRoleName;
+
+         // The most entries that the short count ahead of a list can announce.
+         private const int MaxLoopCount = short.MaxValue;
+
         public PRankActivityRole()
         {
             // Starts the name empty so that a freshly built entry writes an empty string rather
@@ -41,23 +47,43 @@
         public static void readLoop(MemoryStream msdata, List<PRankActivityRole> p)
         {
             // Items are appended to p without clearing it, so any entries already in the list stay
-            // ahead of the decoded ones.
+            // ahead of the decoded ones. They are gathered in a list of their own first, so that p
+            // is left as it was when one of them fails to decode.
             int loopCnt = proto_util.readShort(msdata);
+            if(loopCnt < 0)
+            {
+                throw new InvalidDataException(
+                    "Negative count for a PRankActivityRole list: " + loopCnt);
+            }
+
+            List<PRankActivityRole> nodes = new List<PRankActivityRole>(loopCnt);
             for(int i = 0; i < loopCnt; ++i)
             {
                 PRankActivityRole node = new PRankActivityRole();
                 node.read(msdata);
-                p.Add(node);
+                nodes.Add(node);
             }
+            p.AddRange(nodes);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PRankActivityRole> p)
         {
-            proto_util.writeShort(msdata, (short)p.Count);
+            int loopCnt = p.Count;
+            if(loopCnt > MaxLoopCount)
+            {
+                throw new ArgumentException(
+                    "Too many PRankActivityRole entries: " + loopCnt + ", limit " + MaxLoopCount, "p");
+            }
+
+            // The entries are encoded aside before the count goes out, so that msdata never holds
+            // a count without all of its entries when one of them fails to encode.
+            MemoryStream body = new MemoryStream();
             foreach(PRankActivityRole v in p)
             {
-                v.write(msdata);
+                v.write(body);
             }
+            proto_util.writeShort(msdata, (short)loopCnt);
+            body.WriteTo(msdata);
         }
 
 		public PRankActivityRole ShallowCopy()
